The skill tooltip shows the wrong deck buff text in several cases. A hero with more than one deck buff shows only the last one. A hero with none keeps the text of whichever hero was shown before. Refreshing an open tooltip updates the skill icons but leaves the deck buff text as it was. The tooltip should show every deck buff of its hero, with all names in the title and one description per line, show blank text when there are none, and keep this right on refresh. A single buff should read as it does today.

The deck buff text is written in one place only, inside SetData. It takes the list from GetDeckBuffSkill, loops over it, and assigns the title and description labels on every pass. The comment above that loop already admits the consequences: each pass overwrites the same two labels, and an empty list never touches them. The refresh path redraws icons from the stored hero and stops there, which the comment at the top of the file also states. So there are three symptoms, but they all come from how and where these two labels are filled.

Take a hero whose list holds two buffs, named Guard with the description "Defence up" and Rush with the description "Attack up". Today the first pass writes "<Guard>" and "Defence up", the second replaces them, and the player sees "<Rush>" and "Attack up" with no hint that Guard exists. With the text gathered first and written once, the title becomes "<Guard> <Rush>" and the description label holds "Defence up" and "Attack up" on two lines, in list order.

Now take a hero with an empty list, shown after that one. The present loop body never runs, so the labels still say "<Rush>" and "Attack up", which describes a different hero. Joining an empty list gives an empty string, so writing the labels unconditionally after the loop blanks both of them. That is why I want the assignments outside the loop, and it saves a special branch for the zero case.

The refresh case matters because this panel has a button handler, OnButton_ChangeBuff, that leads to another panel receiving the same stored hero through SetPassiveSkill. The packet manager also fetches this tooltip, probably to call RefreshData on it once the server has answered. If the hero's buffs have changed by then, the icons are redrawn while the labels keep the text from when the tooltip was opened. I am inferring that the stored hero object itself is updated before that call; it still has to be checked, since a refresh can only be as fresh as the hero it reads.

I will put the label work in one private helper and call it from both SetData and RefreshData. Copying the loop into the refresh path would be shorter to think about, but it would leave two versions of the joining rule to drift apart. Having RefreshData call SetData with the stored hero would also work, yet it makes the refresh look like a new assignment. The helper reads the stored hero directly, and both call sites sit next to the icon code that already uses that hero, so it needs no check of its own.

For the format I keep the angle brackets around each name and separate names with a space, because the title reads as a single heading. Descriptions are sentences, so each gets its own line. With exactly one buff there is nothing to separate, and joining a one-item list returns that item: "<Guard>" and "Defence up" come out exactly as now. I collect into two string lists and use string.Join on their arrays, which needs no new import and avoids trimming a trailing separator.

The main risk is layout rather than logic. The description label now may receive several lines and the title several names, and whether they fit depends on the label's overflow and line settings in the prefab, which should be looked at with a hero that has two or more buffs. Callers keep the same method signatures. What they will notice is that RefreshData now writes the two labels as well as the icons, so the comment at the top has to say so, and the one that described the overwriting goes away with the loop.

A test or manual pass should pin down four things: two buffs give both names and both descriptions in list order; one buff gives the same text as before; an empty list after a hero with buffs leaves both labels blank; and changing the stored hero's buffs, then calling RefreshData, changes the labels without another SetData.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's skills in a tooltip. SetData stores the hero, fills one active icon per active
  * skill, puts the talent looked up in the skill table into the first passive icon, and writes the
- * deck buff text. RefreshData redraws only the icons from the stored hero.
+ * text of all deck buffs. RefreshData redraws the icons and the deck buff text from the stored
+ * hero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,7 @@
 
 			m_HeroPassiveSkillIcon[0].SetData(talentInfo, 1);
 
-			List<long> listDeckBuff = m_HeroInfo.GetDeckBuffSkill();
-
-			// Each pass overwrites the same two labels, so only the last deck buff's name and
-			// description remain; an empty list leaves the earlier text.
-			for (int i = 0; i < listDeckBuff.Count; i++)
-			{
-				LanguageString string_BuffSkill = LocalizationManager.Instance.GetTextAllValue(listDeckBuff[i], LanguageDefine.Type.Skill);
-
-				m_Label_Title_DeckBuff.text	= string.Format("<{0}>", string_BuffSkill.name);
-				m_Label_Desc_DeckBuff.text	= string_BuffSkill.desc;
-			}
+			RefreshDeckBuff();
 		}
 	}
 
@@ -68,6 +59,8 @@
 			TableManager.Get().m_SkillInfoTable.GetData(m_HeroInfo.m_TalentCode, out talentInfo);
 			
 			m_HeroPassiveSkillIcon[0].SetData(talentInfo, 1);
+
+			RefreshDeckBuff();
 		}
 	}
 
@@ -87,4 +80,25 @@
 			});
 		}
 	}
+
+	// Writes every deck buff of the stored hero into the two labels. The names share the title,
+	// each description takes its own line, and both labels are blank for a hero without deck buffs.
+	// Call only while m_HeroInfo is set.
+	void RefreshDeckBuff()
+	{
+		List<long> listDeckBuff = m_HeroInfo.GetDeckBuffSkill();
+		List<string> listTitle = new List<string>();
+		List<string> listDesc = new List<string>();
+
+		for (int i = 0; i < listDeckBuff.Count; i++)
+		{
+			LanguageString string_BuffSkill = LocalizationManager.Instance.GetTextAllValue(listDeckBuff[i], LanguageDefine.Type.Skill);
+
+			listTitle.Add(string.Format("<{0}>", string_BuffSkill.name));
+			listDesc.Add(string_BuffSkill.desc);
+		}
+
+		m_Label_Title_DeckBuff.text	= string.Join(" ", listTitle.ToArray());
+		m_Label_Desc_DeckBuff.text	= string.Join("\n", listDesc.ToArray());
+	}
 }
